Adding a custom information entry in the new research wizard only works by clicking the add button. Pressing Enter in the type or content box should add the entry the same way, so users can type entries without reaching for the mouse.

Right now the only path into `_research.CustomInformation` is `AddCustomInformationButtonClick`. It adds a tuple of `TypeWatermarkTextBox.Text` and `ContentWatermarkTextBox.Text`, but only when the type text is not `string.Empty`. Nothing reacts to the keyboard. Someone filling in several entries has to click the button after each pair of values.

I want Enter in either text box to act like the button. I subscribe one `KeyDown` handler to both boxes in the constructor, right after `InitializeComponent`, because the controls only exist from that point on. The handler checks for `Key.Enter` and then calls `AddCustomInformationButtonClick` directly. That keeps the non-empty check in one place rather than copying the add logic into a second method. Passing the `KeyEventArgs` works because it derives from `RoutedEventArgs`. I could wire the event in markup instead. Doing it in code keeps the whole feature in this class, next to the existing handler. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that using goes with the other `System.Windows` usings.

I mark the key event as handled. Otherwise Enter probably bubbles up to the hosting wizard, which may treat it as pressing a default button and move to the next page or finish. The handler marks Enter as handled even when the type box is empty and nothing is added. I think that is right, since the user is clearly working on the entry fields. Other keys are left alone, so ordinary typing is unaffected. The boxes are not cleared after adding, just as with the button, so pressing Enter twice adds the same pair twice. Clicking twice does the same today.

For example, with type "Sample" and content "Blood":
- Today, Enter does nothing and `CustomInformation` stays empty.
- With the handler, Enter adds ("Sample", "Blood"), exactly as a click does.

With type empty and content "Blood", Enter adds nothing, the same as the button. A test should cover both cases and check that Enter is handled in each.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Core.Model;
 using Core.Model.Column;
@@ -41,6 +42,10 @@
             // Assigned after InitializeComponent, since the control only exists once the markup is
             // loaded.
             ColumnsListBoxSwitch.SourceItems = new ObservableCollection<IExaminationModel>(models);
+
+            // Enter in either custom information box adds the entry, same as the add button.
+            TypeWatermarkTextBox.KeyDown += CustomInformationTextBoxKeyDown;
+            ContentWatermarkTextBox.KeyDown += CustomInformationTextBoxKeyDown;
 		}
 
         ~NewResearchWizardWindow()
@@ -49,6 +54,16 @@
         }
 
         #region Events
+
+        private void CustomInformationTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddCustomInformationButtonClick(sender, e);
+                // Keep Enter from reaching the wizard, which could otherwise change the page.
+                e.Handled = true;
+            }
+        }
 
         private void AddCustomInformationButtonClick(object sender, RoutedEventArgs e)
         {
